Shutting down the help tools does not fully undo what initialising them did. The style and infotip dictionaries stay in the application resources after shutdown, so a later initialisation adds a second set. If initialisation fails while loading the infotip dictionary, shutdown still stops MTBF although it was never started.

After shutdown, the application resources should no longer contain the dictionaries this extender put there, and MTBF should be stopped only if initialisation actually started it. The load order, the precedence of infotips over styles and the returned values should stay as they are.

Init has three lasting effects: it adds the styles dictionary to the application's merged dictionaries, adds the linkinfo dictionary after it, and calls MTBF_StartNG. ShutDown closes the help viewer, calls MTBF_StopNG without any condition and shuts down SmartMessageManager. Nothing there touches the merged dictionaries, and nothing records how far Init got. The cause of both problems is the same: both dictionaries are locals in Init, so once it returns, ShutDown has no reference by which to take them out, and it has no way to know whether the start call was reached.

Take an application whose merged dictionaries are empty at first. Under the present lines, Init leaves 2 entries, ShutDown leaves the same 2, and another Init brings the count to 4, with the older pair shadowed but still held and still searched. With the new lines the counts are 2, 0 and 2. For the failure case, suppose setting the Source of linkinfo throws. One entry has been merged by then and MTBF_StartNG has not run. Today a following ShutDown calls MTBF_StopNG anyway and leaves that entry behind; afterwards it skips the stop and brings the count back to 0.

I keep a list of the dictionaries Init has merged, plus a flag that is set once MTBF_StartNG has returned. Each dictionary is recorded straight after its own Add, so a failure in the middle leaves a list that matches what is really in the application. Both fields are static, like the two arrays already at the top of the class. That way it does not matter whether the framework uses one instance for Init and another for ShutDown, and the resources they describe belong to the whole application anyway.

A tempting alternative is to load both dictionaries first and merge them together under one parent, which would make the merge all or nothing. I decide against it because linkinfo is loaded today when styles is already in the application resources. Its XAML may well contain static references that resolve through those resources, and loading it earlier could break them. Leaving the order of load and merge alone avoids that risk and also keeps the rule that infotips win on a duplicate key. Searching the merged dictionaries by Source at shutdown is another option, but it could remove an entry that some other component added from the same address; holding the references removes exactly ours.

In ShutDown the dictionaries go last, after the viewer is closed and SmartMessageManager is down, so anything those steps still display keeps its styles until they finish. I remove them in reverse order of merging, mirroring Init. Application.Current can be null once the application itself has gone, and ShutDown never reads it today, so the new code has to tolerate that rather than introduce a failure at exit. The list is cleared in either case.

There is one effect callers can notice: a window that stays open past ShutDown and looks up these styles dynamically will lose them. That follows from the request, but it is worth checking that the framework shuts extenders down late enough, and on the same thread as Init. Calling Init twice with no ShutDown between still merges twice and starts MTBF twice, as now; the following ShutDown removes all four entries and stops MTBF once.

A test should pin the count of merged dictionaries across Init, ShutDown and Init again, and check that entries added by others survive. It should also cover ShutDown without a prior Init, where MTBF_StopNG must not be called and Error.OK is still returned. The comment at the head of the source describes ShutDown as always stopping MTBF and says nothing about resources, so it has to change too.

@@ -3,11 +3,13 @@
  * on ISkinPackageDefault, publishes nothing, and registers two command lists loaded from XAML
  * resource dictionaries. Init merges style and infotip dictionaries into the application resources
  * and calls MTBFTools.MTBF_StartNG. ShutDown closes the external help viewer, calls MTBF_StopNG
- * and shuts down SmartMessageManager.
+ * if Init got as far as starting it, shuts down SmartMessageManager and takes the dictionaries
+ * merged by Init out of the application resources again.
  */
 namespace Braveren.RenroTia.HelpTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Braveren.AppFramework;
     using Braveren.AppFramework.WPF;
@@ -16,6 +18,12 @@
     {
         private static string[] dependon = new string[] { "ISkinPackageDefault" };
         private static string[] publish = new string[0];
+
+        // The dictionaries Init has merged into the application resources, in merge order.
+        // ShutDown removes exactly these.
+        private static List<ResourceDictionary> mergedResources = new List<ResourceDictionary>();
+        // True from MTBF_StartNG in Init until MTBF_StopNG in ShutDown.
+        private static bool mtbfStarted = false;
 
         #region ExtenderRegistration
 
@@ -40,21 +48,42 @@
             // For a duplicate key, the dictionary merged later, here the infotips below, takes
             // precedence.
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(styles);
+            // Recorded at once, so that ShutDown can undo an Init that fails further down.
+            mergedResources.Add(styles);
 
             ResourceDictionary linkinfo = new ResourceDictionary();
             linkinfo.Source = new Uri(@"pack://application:,,,/X_HelpTools;Component/LinkedInfotipsResources.xaml", UriKind.Absolute);
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(linkinfo);
+            mergedResources.Add(linkinfo);
 
-            // This start call is paired with MTBF_StopNG in ShutDown.
+            // This start call is paired with MTBF_StopNG in ShutDown, which depends on the flag.
             MTBFTools.MTBF_StartNG();
+            mtbfStarted = true;
             return Error.OK;
         }
 
         public override Error ShutDown()
         {
             HelpToolsCommands.CloseExternalHelpViewer();
-            MTBFTools.MTBF_StopNG();
+            // Init can fail while loading a dictionary, before it reaches MTBF_StartNG.
+            if (mtbfStarted)
+            {
+                MTBFTools.MTBF_StopNG();
+                mtbfStarted = false;
+            }
             SmartMessageManager.Shutdown();
+
+            // The dictionaries go last, so that the steps above still have their styles.
+            // Application.Current is null once the application itself has gone.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                for (int i = mergedResources.Count - 1; i >= 0; i--)
+                {
+                    application.Resources.MergedDictionaries.Remove(mergedResources[i]);
+                }
+            }
+            mergedResources.Clear();
             return Error.OK;
         }
         #endregion
